A piece's destruction can be queued but never called off. If the reason for removing it goes away before it is marked ready, it stays queued for good. Subclasses need a way to take back a queued, not-yet-ready destruction.

Destruction is a two-step handshake. QueueDestruction sets m_destroyQueued, and a subclass later calls ReadyDestruction to set m_destroyReady. UpdateAll releases a piece only when both flags are true and its PieceUpdate returns false. Nothing ever clears m_destroyQueued, so a queue is a one-way door. Drop queues itself from its own PieceUpdate, and Character marks itself ready. A subclass whose situation changes between the two calls has no legitimate way back. Its only options are to leave the piece queued forever or to reach into private flags it cannot touch.

I want a protected virtual counterpart that mirrors the two existing methods. It should have the same log-and-refuse style for invalid states and return a bool like QueueDestruction, so callers know whether it took effect. There are three cases. If m_destroyReady is set, it refuses with an error. Once ready, UpdateAll may release the piece on the very next pass, and undoing that would race the release. If nothing is queued, it logs a warning and returns false. Otherwise it clears m_destroyQueued and returns true. I am not adding a way to clear m_destroyReady. Ready means committed, and the class comment describes release as following from both steps.

The QueueDestruction summary says it returns true only for "the first call" on a piece. After a cancellation, a later QueueDestruction succeeds again, so that wording becomes false. I am rewording it to say it succeeds only when the piece is neither queued nor ready. A test should pin down the states. Take a piece with queued true and ready false. Today, a second QueueDestruction logs "already queued" and returns false, and the piece stays queued forever. With the change, cancelling returns true and leaves both flags false. A following QueueDestruction then returns true again. Once the piece is ready, cancelling returns false and UpdateAll still releases it.

Nothing changes for existing callers. UpdateAll, ReadyDestruction and the destroyQueued and destroyReady getters keep their behaviour. The new method is only reachable from subclasses.

@@ -281,8 +281,8 @@
 
         }
         /// <summary>
-        /// Returns true only for the first call on a piece that is not yet ready. Repeated calls
-        /// log and return false.
+        /// Returns true only when the piece is neither queued nor ready, so a cancelled piece may be
+        /// queued again. Repeated calls log and return false.
         /// </summary>
         virtual protected bool QueueDestruction() {
 			if (m_destroyReady) {
@@ -309,6 +309,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a queued piece back out of destruction. Refused once the piece is ready, since
+		/// UpdateAll may already be about to release it. Returns true if the queue was cleared.
+		/// </summary>
+		virtual protected bool CancelDestruction() {
+			if (m_destroyReady) {
+				Debug.LogError("CancelDestruction piece already set to destruct");
+			} else if (!m_destroyQueued) {
+				Debug.LogWarning("CancelDestruction piece not queued to destruct");
+			} else {
+				m_destroyQueued = false;
+				return true;
+			}
+			return false;
+		}
+
         public abstract string displayName { get; }
     }
 }
